A friendly-match request, a friendly-match refusal or any of the four finish-time pushes is lost for good if nobody is subscribed to its event when it arrives, for example while the game moves between screens. The player then never learns of the invitation or the result. Such pushes should wait and reach the next subscriber on the main thread, in arrival order and once each. What waits must stay bounded, at most the ten newest per event, and unclaimed pushes must not carry over to a newly set up connection. Subscribers already present should notice no difference.

The handlers for RejectFriendlyMatch, RequestFriendlyMatch and the four finish-time methods all make the same decision. They look at the event field inside the SignalR callback, queue a raise on the dispatcher if it is non-null, and otherwise do nothing. That empty else is the problem: the pushed value lives only in the callback's parameter, so once the callback returns with no subscriber, nothing remembers it.

There is a second, narrower way to lose a push. The queued action raises through a null-conditional call, so if the last subscriber leaves after the queuing but before the dispatcher runs the action, the raise quietly does nothing. The guard is right to prevent a null call, but it throws the value away as well. A fix that only handles the check in the callback would leave this window open.

These six stand out because each reports something that happens once. An invitation or a finished game is a fact about a particular user or game id, and the server probably does not send it again. A News push carries no data and reads like a hint to refresh, which a new screen probably does anyway. I leave onNews, onReportReplied, onGameMessage and onUserDetailsUpdated as ordinary events, so the new behaviour stays with the match flow, where a missed push costs the player most.

To deliver later I have to know when somebody subscribes, and a field-like event gives no such moment. Explicit add and remove accessors do. They keep the public names and delegate types, so the event members should still satisfy IGameHub, and callers go on using += and -= as before. The price is that the class can no longer read these six names as delegates, so every handler that tests or invokes one has to change along with its declaration.

The bookkeeping goes into one small nested class, HeldEvent, which owns the subscriber list, a queue of waiting raises and a lock. I make it generic over the delegate type rather than over the argument, and store each waiting push as an action that takes the subscribers and calls them. The request model and the long ids then share one implementation, and the captured argument keeps its type. Six hand-written queues beside six events would repeat exactly the logic that is easiest to get subtly wrong.

The lock is needed because two threads meet here. Pushes arrive on a SignalR callback, while subscribing probably happens on Unity's main thread. Without a common lock, a push could see no subscribers and be put aside just after a new subscriber had looked and found nothing waiting. With both steps under the same lock, either the push sees the subscriber or the subscriber sees the push. Calls to the dispatcher and to subscribers stay outside the lock, so a subscriber may unsubscribe from inside its own callback without trouble.

Every push enters the queue first, whether or not anyone listens. If there are subscribers, one Deliver action goes to the dispatcher for it, and Deliver takes the oldest waiting push and raises it. If the subscribers have gone by then, Deliver returns without taking anything, which closes the second window. Late subscribing queues one Deliver per waiting push. Some of those may turn out to be surplus, for example when a second subscriber joins before the dispatcher drains, but a surplus one finds the queue empty and does nothing.

I prefer one raise per dispatcher action to a single action that loops over everything waiting. Today each push has its own queued action, so a subscriber that throws spoils only that one raise. A loop would tie later pushes to the success of earlier ones. Taking one at a time keeps that separation, and it also keeps each live push at its own position in the dispatcher queue relative to other events.

Take a refusal with rejecterUserId 7 that arrives while onRejectFriendlyMatch has no subscriber. Under the present lines the null check fails, nothing is queued, and a screen that subscribes a moment later hears nothing. Under the new lines the push waits, the subscription finds one waiting, one Deliver is queued, and the screen receives 7 when the dispatcher drains. If a subscriber is already there when the 7 arrives, both versions queue one action and call it once with 7.

Waiting pushes need a bound, because an event that nobody ever subscribes to would otherwise grow for the whole session. I keep the newest ten per event and drop the oldest beyond that. If finish pushes for games 1 to 12 arrive on one event with no subscriber, games 3 to 12 remain and are delivered in that order. The trimming happens only while there is no subscriber, so a burst of more than ten pushes before the dispatcher next drains is still delivered in full to somebody who is listening, as it is today.

A new connection is the other place where old pushes can do harm. The hub may probably be connected again for another account, and an invitation meant for the previous user must not surface there. OnHubInitializing prepares the options of a connection, so I discard the unclaimed pushes there, after the header is added. It discards only where an event has no subscriber; a push already on its way to a listener keeps going. The cost is that a push waiting while the app sets up a fresh connection for the same user is dropped, and I accept that as the safer mistake. That the base class calls this method once per new connection still has to be checked.

Field initialisers matter more than they seem to. The base constructor might reach an overridden method before this class's constructor body runs, and initialisers in a derived class run before the base constructor. So I create the six HeldEvent objects in initialisers and hand the dispatcher to Push and Subscribe on each call, instead of storing it in them from the constructor body. This way no HeldEvent field can be null when OnHubInitializing or a handler uses it.

Subscribers should know that a waiting push may be old by the time it reaches them. The finish-time events carry a game id and the refusal carries a user id, so a screen can compare these with what it shows. A waiting push goes to whoever is subscribed when the dispatcher raises it and is then gone; somebody who joins afterwards does not get it again. Screens that subscribe together before the dispatcher drains all receive it. The comments at the top of the file and on the events need to say this, since they now describe two kinds of event.

Tests should pin down a push with no subscriber followed by a subscription, checking that it arrives once, with its value, and only after the dispatcher drains. They should cover a subscriber that leaves between the push and the drain, with the next one receiving the value. Twelve unclaimed pushes should yield the last ten in order, while twelve with a subscriber present should all arrive. Finally, preparing new connection options should empty an unclaimed queue and leave alone one that has a subscriber.

@@ -5,9 +5,11 @@
  * the connection options, and RegisterEvents binds each server method name to a handler on
  * connection. Each handler captures the pushed arguments and, when the matching event has
  * subscribers, queues the raise on the dispatcher instead of raising it from the SignalR callback
- * itself.
+ * itself. Friendly-match and finish-time pushes that find no subscriber are held instead of
+ * dropped, and are raised through the dispatcher once somebody subscribes.
  */
 using System;
+using System.Collections.Generic;
 using Sysavan.Domain.Enums;
 using Sysavan.Presentation.WebSocket.Models;
 using Sysavan.Services;
@@ -20,6 +22,19 @@
 {
     public class GameHub : Hub, IGameHub
     {
+        #region fields
+
+        // Created in initialisers, which run before the base constructor, so they exist even if
+        // that constructor reaches one of the overrides below.
+        private readonly HeldEvent<Action<long>> _rejectFriendlyMatch = new HeldEvent<Action<long>>();
+        private readonly HeldEvent<Action<RequestFriendlyMatchModel>> _requestFriendlyMatch =
+            new HeldEvent<Action<RequestFriendlyMatchModel>>();
+        private readonly HeldEvent<Action<long>> _finishedRankedForWinner = new HeldEvent<Action<long>>();
+        private readonly HeldEvent<Action<long>> _finishedRankedForLoser = new HeldEvent<Action<long>>();
+        private readonly HeldEvent<Action<long>> _finishedFriendlyForWinner = new HeldEvent<Action<long>>();
+        private readonly HeldEvent<Action<long>> _finishedFriendlyForLoser = new HeldEvent<Action<long>>();
+        #endregion
+
         #region methods
 
         public GameHub(ServerSettings serverSettings,
@@ -37,6 +52,15 @@
             // the header dictionary throws ArgumentException if a UniqueId entry already exists,
             // so the options must arrive without one.
             options.Headers.Add("UniqueId", SystemInfo.deviceUniqueIdentifier);
+
+            // The new connection may belong to another user, who must not receive pushes that
+            // nobody claimed on the previous one.
+            _rejectFriendlyMatch.DiscardUnclaimed();
+            _requestFriendlyMatch.DiscardUnclaimed();
+            _finishedRankedForWinner.DiscardUnclaimed();
+            _finishedRankedForLoser.DiscardUnclaimed();
+            _finishedFriendlyForWinner.DiscardUnclaimed();
+            _finishedFriendlyForLoser.DiscardUnclaimed();
         }
 
         protected override void RegisterEvents()
@@ -86,8 +110,7 @@
             connection.On("RejectFriendlyMatch",
                            (long rejecterUserId) =>
                            {
-                               if (onRejectFriendlyMatch != null)
-                                   _mainThreadDispatcher.Enqueue(() => onRejectFriendlyMatch?.Invoke(rejecterUserId));
+                               _rejectFriendlyMatch.Push(_mainThreadDispatcher, handler => handler(rejecterUserId));
                            });
 
             connection.On("ReportReplied",
@@ -100,8 +123,7 @@
             connection.On("RequestFriendlyMatch",
                            (RequestFriendlyMatchModel model) =>
                            {
-                               if (onRequestFriendlyMatch != null)
-                                   _mainThreadDispatcher.Enqueue(() => onRequestFriendlyMatch?.Invoke(model));
+                               _requestFriendlyMatch.Push(_mainThreadDispatcher, handler => handler(model));
                            });
 
             // Two arguments are bound by position: the game id first, then the message text.
@@ -112,38 +134,30 @@
                                    _mainThreadDispatcher.Enqueue(() => onGameMessage?.Invoke(gameId, message));
                            });
 
-            // The four finish-time handlers follow the same pattern, split by friendly or ranked
-            // game and by winner or loser, and each passes only the game id.
+            // The four finish-time handlers are split by friendly or ranked game and by winner or
+            // loser. Each passes only the game id, and holds the push while nobody is subscribed.
             connection.On("FinishedFriendlyGameTimeForWinner",
                            (long gameId) =>
                            {
-                               if (onFinishedFriendlyGameTimeForWinner != null)
-                                   _mainThreadDispatcher
-                                       .Enqueue(() => onFinishedFriendlyGameTimeForWinner?.Invoke(gameId));
+                               _finishedFriendlyForWinner.Push(_mainThreadDispatcher, handler => handler(gameId));
                            });
 
             connection.On("FinishedFriendlyGameTimeForLoser",
                            (long gameId) =>
                            {
-                               if (onFinishedFriendlyGameTimeForLoser != null)
-                                   _mainThreadDispatcher
-                                       .Enqueue(() => onFinishedFriendlyGameTimeForLoser?.Invoke(gameId));
+                               _finishedFriendlyForLoser.Push(_mainThreadDispatcher, handler => handler(gameId));
                            });
 
             connection.On("FinishedRankedGameTimeForWinner",
                            (long gameId) =>
                            {
-                               if (onFinishedRankedGameTimeForWinner != null)
-                                   _mainThreadDispatcher
-                                       .Enqueue(() => onFinishedRankedGameTimeForWinner?.Invoke(gameId));
+                               _finishedRankedForWinner.Push(_mainThreadDispatcher, handler => handler(gameId));
                            });
 
             connection.On("FinishedRankedGameTimeForLoser",
                            (long gameId) =>
                            {
-                               if (onFinishedRankedGameTimeForLoser != null)
-                                   _mainThreadDispatcher
-                                       .Enqueue(() => onFinishedRankedGameTimeForLoser?.Invoke(gameId));
+                               _finishedRankedForLoser.Push(_mainThreadDispatcher, handler => handler(gameId));
                            });
             
             connection.On("UserDetailsUpdated",
@@ -156,12 +170,92 @@
         }
         #endregion
 
+        #region held events
+
+        /// <summary>
+        /// Subscriber list of one event together with the pushes not raised yet. Pushes arrive on
+        /// SignalR callbacks while subscribers come and go elsewhere, so both are kept under one
+        /// lock. The dispatcher and the subscribers are always called outside that lock.
+        /// </summary>
+        private sealed class HeldEvent<TDelegate> where TDelegate : Delegate
+        {
+            // Only the newest pushes are kept while nobody is subscribed.
+            private const int MaxHeld = 10;
+
+            private readonly object _sync = new object();
+            private readonly Queue<Action<TDelegate>> _held = new Queue<Action<TDelegate>>();
+            private TDelegate _subscribers;
+
+            public void Subscribe(MainThreadDispatcher dispatcher, TDelegate subscriber)
+            {
+                int waiting;
+                lock (_sync)
+                {
+                    _subscribers = (TDelegate)Delegate.Combine(_subscribers, subscriber);
+                    waiting = _held.Count;
+                }
+
+                // One action per waiting push. A surplus action finds nothing to raise.
+                for (var i = 0; i < waiting; i++)
+                    dispatcher.Enqueue(Deliver);
+            }
+
+            public void Unsubscribe(TDelegate subscriber)
+            {
+                lock (_sync)
+                    _subscribers = (TDelegate)Delegate.Remove(_subscribers, subscriber);
+            }
+
+            public void Push(MainThreadDispatcher dispatcher, Action<TDelegate> raise)
+            {
+                lock (_sync)
+                {
+                    _held.Enqueue(raise);
+                    if (_subscribers == null)
+                    {
+                        while (_held.Count > MaxHeld)
+                            _held.Dequeue();
+                        return;
+                    }
+                }
+
+                dispatcher.Enqueue(Deliver);
+            }
+
+            public void DiscardUnclaimed()
+            {
+                lock (_sync)
+                {
+                    if (_subscribers == null)
+                        _held.Clear();
+                }
+            }
+
+            private void Deliver()
+            {
+                TDelegate subscribers;
+                Action<TDelegate> raise;
+                lock (_sync)
+                {
+                    // The last subscriber may have left since the queuing; the push then stays held.
+                    if (_subscribers == null || _held.Count == 0)
+                        return;
+                    subscribers = _subscribers;
+                    raise = _held.Dequeue();
+                }
+
+                raise(subscribers);
+            }
+        }
+        #endregion
+
         #region events
 
         /// <summary>
         /// Events declared here can be raised only inside this class, and every raise is in the
         /// queued actions above. Subscribers therefore run when the dispatcher drains its queue,
-        /// never directly on a SignalR callback.
+        /// never directly on a SignalR callback. Events with add and remove accessors hold pushes
+        /// that find no subscriber, so a new subscriber may receive some that arrived earlier.
         /// </summary>
         public event Action onDisconnect;
 
@@ -173,21 +267,45 @@
 
         public event Action onNews;
 
-        public event Action<long> onRejectFriendlyMatch;
+        public event Action<long> onRejectFriendlyMatch
+        {
+            add { _rejectFriendlyMatch.Subscribe(_mainThreadDispatcher, value); }
+            remove { _rejectFriendlyMatch.Unsubscribe(value); }
+        }
 
         public event Action<ReportType> onReportReplied;
 
-        public event Action<RequestFriendlyMatchModel> onRequestFriendlyMatch;
+        public event Action<RequestFriendlyMatchModel> onRequestFriendlyMatch
+        {
+            add { _requestFriendlyMatch.Subscribe(_mainThreadDispatcher, value); }
+            remove { _requestFriendlyMatch.Unsubscribe(value); }
+        }
 
         public event Action<long, string> onGameMessage;
 
-        public event Action<long> onFinishedRankedGameTimeForWinner;
-
-        public event Action<long> onFinishedRankedGameTimeForLoser;
-
-        public event Action<long> onFinishedFriendlyGameTimeForWinner;
-
-        public event Action<long> onFinishedFriendlyGameTimeForLoser;
+        public event Action<long> onFinishedRankedGameTimeForWinner
+        {
+            add { _finishedRankedForWinner.Subscribe(_mainThreadDispatcher, value); }
+            remove { _finishedRankedForWinner.Unsubscribe(value); }
+        }
+
+        public event Action<long> onFinishedRankedGameTimeForLoser
+        {
+            add { _finishedRankedForLoser.Subscribe(_mainThreadDispatcher, value); }
+            remove { _finishedRankedForLoser.Unsubscribe(value); }
+        }
+
+        public event Action<long> onFinishedFriendlyGameTimeForWinner
+        {
+            add { _finishedFriendlyForWinner.Subscribe(_mainThreadDispatcher, value); }
+            remove { _finishedFriendlyForWinner.Unsubscribe(value); }
+        }
+
+        public event Action<long> onFinishedFriendlyGameTimeForLoser
+        {
+            add { _finishedFriendlyForLoser.Subscribe(_mainThreadDispatcher, value); }
+            remove { _finishedFriendlyForLoser.Unsubscribe(value); }
+        }
 
         public event Action<UserDetailsModel> onUserDetailsUpdated;
         #endregion
